The staged form of a manual account row has its column order written out separately for the headings, for saving a row and for restoring it. Only a comment asks maintainers to keep them together, and the one runtime check is on the number of fields. If two columns trade places in just one of them, saved text comes back in the wrong property without any error. Make the column order something that is stated once and cannot drift. Headings, saved rows, accepted values and error messages must stay exactly as they are today.

The staged record is positional. Headers is an array of nine names, ToStagedRow builds an array of nine strings, and FromStagedRow picks values by the fixed indexes 0 to 8. Nothing ties the three together except that a person has typed them in the same order, and the comment above Headers says as much: adding a column means changing the array, ToStagedRow and the indexes together.

The only runtime protection is the comparison of values.Length with Headers.Length. That catches a column added to one side and forgotten on another, but it says nothing about order. Six of the nine fields are free text, so a swap among them passes every check in the method. Balance and Balance as of are safer, because a note landing in either of them normally fails to parse and throws.

A concrete case: suppose someone moves Notes ahead of Owner in ToStagedRow only. A row with Owner "Joint" and Notes "Paper statements" is then written with the note at index 4 and the owner at index 5. FromStagedRow sees nine values, accepts them, and returns a row whose Owner is "Paper statements" and whose Notes is "Joint". The headings still claim the old order. That silent mix-up is what I want to rule out.

So I want one ordered list where each entry carries everything that depends on its position: the heading, how to turn the property into text, and how to put text back into the property. I call it StagedColumns, an array of a small private record, StagedColumn, with Header, Write and Read. Headers becomes a projection of the headings, ToStagedRow runs every Write, and FromStagedRow runs every Read against the value at the same position. Moving an entry then moves all three at once.

The cheaper alternative is a set of named index constants shared by the writer and the reader. That removes the bare numbers, but Headers would still be a separate literal, and so would the array in ToStagedRow unless it were filled by index. It makes a mistake easier to spot without making it impossible. Reflection over the properties is the other obvious route, and it is wrong here: the comment on ToStagedRow says the order is deliberately independent of property order, and headings such as "Type" and "Subtype" do not match AccountType and AccountSubtype.

The stored format must not move, since rows staged earlier may still be waiting to be restored. I keep the nine entries in the present order with the present headings. The writers keep their exact expressions: "true" or "false" for Closed, "0.00" in invariant culture for Balance, "yyyy-MM-dd" for the date, and an empty string when either nullable value is unset. The text columns hand over the property as it stands, with no trimming added.

Take a row with Institution "Credit union", Closed false, Balance 1234.5 and a date of 3 May 2024. The present array has "Credit union" at index 1, "false" at 6, "1234.50" at 7 and "2024-05-03" at 8. The new table produces the same strings at the same positions, because the entries stand in that order and use the same format strings. Reading them back gives the same property values under both versions.

The reading side needs a little more care, since it has two fields that can throw. I turn the two parsing blocks into private helpers, ParseStagedBalance and ParseStagedDate, and leave their conditions, number and date styles and messages as they are. A length of zero gives null, and anything else must parse. "1,234.50" is still accepted as a balance and "12.3.4" still throws, while "5/3/2024" is still refused as a date.

Which exception comes first also matters when a record is broken in two ways. Today the field count is checked, then the balance, then the date. The loop runs in column order, and Balance stands before Balance as of, so a record with "12.3.4" and "5/3/2024" still reports the invalid balance. The columns before Balance only assign text or compare it with "true", so they introduce no new failure ahead of it.

Closed deserves a remark because its rule is easy to lose in a rewrite. It is true only for the exact lowercase "true" under an ordinal comparison, and any other text reads as false. I keep the same string.Equals call inside the entry and move the explanation next to it. Loosening it to bool.Parse would accept "True" and reject junk, which would be a change in behaviour nobody asked for.

One trap is static initialisation. C# runs static field initialisers in textual order, so StagedColumns has to stand above Headers. If somebody reversed them, Headers would be projected from a null array and the type would fail to initialise. I put the table first and say why in the comment on Headers. The helpers are static methods, so the table can refer to them from anywhere in the class.

The public surface stays compatible. The review and preview pages use Headers as an array, and the preview page passes FromStagedRow as a method group to Select, so I keep the field a public static string array and leave both method signatures alone. Code that creates an empty row with the parameterless constructor is unaffected too. FromStagedRow itself now starts from such an empty row and fills it column by column, which assigns all nine staged properties before it returns. The only extra import is System.Linq, which I state explicitly, as is already done for System.IO.

There is a limit to what this covers. Normalized and IsBlank are about trimming and emptiness, not about position, so an order mistake cannot arise there, and I leave them out of the table. A new column still has to be considered in both, and I write that beside the table so that nobody reads a single entry as the whole job. Folding them in would need two more delegates per entry, which costs more clarity than it buys.

A test should pin the literal contract rather than only the round trip, because a round trip alone would keep passing if the whole table were reordered. I would assert the nine headings in order, and the nine strings of a fully filled row whose six text values are all different. Beyond that, I would restore the same nine strings and check each property, restore a record with an empty balance and date, and check that "True" gives an open account. Last come the three failures with their messages: eight values, a bad balance, and a bad date, plus the record where both are bad.

@@ -1,13 +1,14 @@
 /*
  * Represents one row of the manual account inventory form and converts it to and from a fixed
- * nine-field text record in invariant culture, so a row can be staged and later restored. Headers
- * names the columns in the same order ToStagedRow writes them and FromStagedRow reads them.
+ * nine-field text record in invariant culture, so a row can be staged and later restored.
+ * StagedColumns states the column order once; Headers, ToStagedRow and FromStagedRow follow it.
  * Normalized trims the text and drops the time from the balance date, and IsBlank lets callers
  * tell rows the user never filled in.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 
 namespace ZenviVia.Pages;
@@ -17,13 +18,41 @@
 public sealed class ManualAccountInventoryRowInput
 {
     /// <summary>
-    /// Its length is the field count FromStagedRow requires, so adding a column means changing this
-    /// array, ToStagedRow and the indexes in FromStagedRow together.
+    /// One field of the staged record: its heading, and how it is written from and read into a row.
     /// </summary>
-    public static readonly string[] Headers =
+    private sealed record StagedColumn(
+        string Header,
+        Func<ManualAccountInventoryRowInput, string> Write,
+        Action<ManualAccountInventoryRowInput, string> Read);
+
+    /// <summary>
+    /// The staged fields in stored order. Rows already saved depend on this order. A new column needs
+    /// one entry here, and Normalized and IsBlank must take its property into account as well.
+    /// </summary>
+    private static readonly StagedColumn[] StagedColumns =
     {
-        "Account name", "Institution", "Type", "Subtype", "Owner", "Notes", "Closed", "Balance", "Balance as of"
+        // Text fields are written and read exactly as they stand, without trimming.
+        new("Account name", row => row.AccountName, (row, text) => row.AccountName = text),
+        new("Institution", row => row.Institution, (row, text) => row.Institution = text),
+        new("Type", row => row.AccountType, (row, text) => row.AccountType = text),
+        new("Subtype", row => row.AccountSubtype, (row, text) => row.AccountSubtype = text),
+        new("Owner", row => row.Owner, (row, text) => row.Owner = text),
+        new("Notes", row => row.Notes, (row, text) => row.Notes = text),
+        // Only the exact lowercase "true" reads as true; "True" or any other text reads as false.
+        new("Closed",
+            row => row.Closed ? "true" : "false",
+            (row, text) => row.Closed = string.Equals(text, "true", StringComparison.Ordinal)),
+        new("Balance",
+            row => row.Balance?.ToString("0.00", CultureInfo.InvariantCulture) ?? "",
+            (row, text) => row.Balance = ParseStagedBalance(text)),
+        new("Balance as of",
+            row => row.BalanceAsOf?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+            (row, text) => row.BalanceAsOf = ParseStagedDate(text))
     };
+
+    /// <summary>The column headings in stored order. Must stay below StagedColumns, because static
+    /// fields are initialized from top to bottom.</summary>
+    public static readonly string[] Headers = StagedColumns.Select(column => column.Header).ToArray();
 
     /// <summary>
     /// ValidateNever makes model validation skip these text fields, so an empty value here produces
@@ -73,49 +102,52 @@
 
     /// <summary>One staged CSV record, with a fixed canonical column order independent of this class's property
     /// order.</summary>
-    public string[] ToStagedRow() => new[]
-    {
-        AccountName,
-        Institution,
-        AccountType,
-        AccountSubtype,
-        Owner,
-        Notes,
-        Closed ? "true" : "false",
-        Balance?.ToString("0.00", CultureInfo.InvariantCulture) ?? "",
-        BalanceAsOf?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? ""
-    };
+    public string[] ToStagedRow() => StagedColumns.Select(column => column.Write(this)).ToArray();
 
     /// <summary>Inverse of <see cref="ToStagedRow"/>. Strict about a wrong field count or an unparseable
     /// balance/date.</summary>
     public static ManualAccountInventoryRowInput FromStagedRow(string[] values)
     {
-        // The count is checked first so the fixed indexes 0 to 8 used below always exist.
-        if (values.Length != Headers.Length)
+        // The count is checked first so every column read below has a value.
+        if (values.Length != StagedColumns.Length)
         {
             throw new InvalidDataException("A saved manual account row has the wrong field count.");
         }
 
-        decimal? balance = null;
+        var row = new ManualAccountInventoryRowInput();
+        for (var i = 0; i < StagedColumns.Length; i++)
+        {
+            StagedColumns[i].Read(row, values[i]);
+        }
+
+        return row;
+    }
+
+    private static decimal? ParseStagedBalance(string value)
+    {
         // An empty field means no balance; "1234.50" and "1,234.50" both parse because
         // NumberStyles.Number allows thousands separators, while "12.3.4" throws.
-        if (values[7].Length > 0)
+        if (value.Length > 0)
         {
-            if (!decimal.TryParse(values[7], NumberStyles.Number, CultureInfo.InvariantCulture, out var balanceValue))
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var balanceValue))
             {
                 throw new InvalidDataException("A saved manual account balance is invalid.");
             }
 
-            balance = balanceValue;
+            return balanceValue;
         }
 
-        DateTime? balanceAsOf = null;
-        if (values[8].Length > 0)
+        return null;
+    }
+
+    private static DateTime? ParseStagedDate(string value)
+    {
+        if (value.Length > 0)
         {
             // Only the exact yyyy-MM-dd form written by ToStagedRow is accepted, so a value like
             // "5/3/2024" or one carrying a time part throws instead of being guessed at.
             if (!DateTime.TryParseExact(
-                    values[8],
+                    value,
                     "yyyy-MM-dd",
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
@@ -124,22 +156,9 @@
                 throw new InvalidDataException("A saved manual account balance date is invalid.");
             }
 
-            balanceAsOf = asOf;
+            return asOf;
         }
 
-        // Text fields come back exactly as stored, without trimming; Closed is true only for the
-        // exact lowercase "true", so "True" or any other text reads as false.
-        return new ManualAccountInventoryRowInput
-        {
-            AccountName = values[0],
-            Institution = values[1],
-            AccountType = values[2],
-            AccountSubtype = values[3],
-            Owner = values[4],
-            Notes = values[5],
-            Closed = string.Equals(values[6], "true", StringComparison.Ordinal),
-            Balance = balance,
-            BalanceAsOf = balanceAsOf
-        };
+        return null;
     }
 }
